Make a share end only when its own share sheet has had a chance to appear. Today any return of focus runs the caller's action, even while the screenshot is still being prepared, so the action can fire before the sheet opens. Two requests in quick succession each open a sheet, although only the latest action is kept. An action that starts another share loses the new share's action. Wanted: focus is ignored during preparation, a newer request replaces one still in preparation, and each action runs at most once. A failed preparation must not leave the caller waiting forever.

The share flow has two clocks that know nothing of each other. One is the coroutine, which waits for the end of the frame, captures, pauses for half a second and then calls nativeShare.Share(). The other is OnApplicationFocus, which calls ShareFinished whenever focus is true. The second clock assumes that the first has already reached its end, and nothing checks that.

The window is short but real. Suppose a share starts and, 0.2 seconds into the pause, the player pulls another app to the front and comes back. OnApplicationFocus(true) arrives, ShareFinished finds the action and runs it, and the field becomes null. The coroutine then resumes and opens the sheet. The caller has been told that the share is over before the player has seen it, and when the sheet really closes there is no action left to run.

Overlap is the second gap. ShareScreenShotFromAlternateCam and ShareScreenShotFromShareCam both start a coroutine and throw away the handle. Two requests within the pause therefore give two coroutines, and each of them requests a sheet. The callback field holds one action only, and its comment says that a newer Prepare call replaces an action that has not run yet. So the action already follows the latest request while the sheets do not.

The third gap sits in ShareFinished, which invokes this.callback and only then sets it to null. If the action itself calls a Prepare method, the new action is stored during the invocation and wiped straight after it. The second share opens its sheet and never reports back. The same order means that an action which throws stays stored and runs again on the next focus, which contradicts the promise that it runs at most once.

What is missing is one piece of state: whether a share is still being prepared. I keep the Coroutine handle in shareRoutine and let it carry that meaning. It is set when a share starts and goes back to null once the sheet has been requested. A separate boolean would need to be kept in step with the handle, and I need the handle anyway to stop an older share.

With that, the focus handler returns early when focus is false or when shareRoutine is not null. In the 0.2 second example the return of focus is ignored, the pause runs out, the sheet opens and shareRoutine becomes null. Closing the sheet brings focus back, and the action runs then, once. A share that is not interrupted behaves as it does now, because focus comes back after the sheet has been requested.

I put the condition in OnApplicationFocus and not in ShareFinished. CallBack and ShareFinished are public and are explicit statements that the share is over, so they keep ending it at any moment. Only focus is a guess, and only the guess needs to be qualified. If CallBack arrives during preparation, the action runs at once, the sheet still opens, and the later focus finds nothing to run, just as it does today.

An early guard brings a danger of its own: if the capture throws, for example because the picture cannot be written, a handle that never clears would block the action for good. Today the next return of focus would still release the caller. So the coroutine body sits in a try block whose finally sets shareRoutine to null. The exception still surfaces, and the next focus runs the action as before. C# allows yield return inside a try that has only a finally, so this needs nothing special.

Wrapping the whole capture in that block would push a long body one level deeper for no benefit. Instead the capture becomes an ordinary method, CaptureShare, which returns the prepared NativeShare, and the coroutine keeps only the two waits, the capture between them and the call that opens the sheet. The order is unchanged: end of frame, capture, half a second, sheet. The capture keeps its type argument and its resolutions, so the picture is the same.

The finally block does not cover every way for a coroutine to die. When the game object is deactivated, Unity drops its coroutines without resuming them, and the finally never runs. OnDisable therefore clears the handle, but only when the object is no longer active in the hierarchy. Disabling just the component leaves the coroutine running, and in that case the handle still describes something real.

For overlapping requests I considered refusing the newer one while a share is in preparation. That would go against the rule the callback field already documents, and the caller whose request was refused would need some way to learn of it. Stopping the older coroutine fits better: one sheet opens, and it carries the text and the action of the same request. The dropped share's action is not run, which is already what happens to a replaced action.

Stopping early has one side effect to repair. The capture switches its camera off, and a share dropped before its capture never gets that far. StartShare remembers the type in shareType and, when the new share uses the other camera, switches the dropped one off itself. When both use the same camera, it is left alone until the new capture has rendered. For type 0 followed in the same frame by type 1, alternateCam goes off at once and shareCam after its capture. Whoever starts a share has probably switched the camera on beforehand, so leaving it on would show on screen.

ShareFinished copies the action to a local, clears the field and then invokes the copy. Take an action A that starts a second share with action B. Under the present order B is stored while A runs and then set to null, so closing the second sheet runs nothing. Under the new order the field is already empty when A runs, B is stored and stays, and closing the second sheet runs B. Known callers pass a method named Callback to the main, skin and chef variants, and that keeps working with the same signatures.

Tests should pin four things in play mode. Focus sent during the pause must not run the action, while focus after the sheet request runs it exactly once. Two requests in one frame must lead to one sheet with the second text, and both cameras must end up off. An action that starts another share must see the second action run. A capture that throws must still let the next focus release the caller. A real device check on each platform is also worthwhile, since focus events around a native sheet probably differ between them.

@@ -4,8 +4,9 @@
  * Prepare method loads the social URLs, plays a sound and stores the callback, then starts the
  * Share coroutine. The coroutine renders the chosen camera into a reused render texture, copies
  * the pixels into a reused texture and writes them as a PNG to the temporary cache. After a short
- * wait it opens the share sheet. The stored callback runs when the app regains focus or when
- * CallBack is invoked.
+ * wait it opens the share sheet. The stored callback runs when the app regains focus after the
+ * sheet was requested, or when CallBack is invoked. A new share replaces one that is still being
+ * prepared.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,17 @@
     public Camera alternateCam;
     public Camera shareCam;
     /// <summary>
-    /// Holds the caller's action until the share flow ends. ShareFinished runs it at most once and
-    /// then clears it, and a new Prepare call replaces an action that has not run yet.
+    /// Holds the caller's action until the share flow ends. ShareFinished clears it before running
+    /// it, so it runs at most once and may itself start another share. A new Prepare call replaces
+    /// an action that has not run yet.
     /// </summary>
     private Action callback;
+    /// <summary>
+    /// The share being prepared, from its start until its sheet is requested or the attempt fails.
+    /// It is null at all other times. shareType is the camera type of the latest share.
+    /// </summary>
+    private Coroutine shareRoutine;
+    private int shareType;
     private System.Collections.Generic.List<Action> onFinish;
 
     /// <summary>
@@ -68,11 +76,66 @@
 
     private void ShareScreenShotFromAlternateCam(string _text)
     {
-        StartCoroutine(Share(_text,0));
+        StartShare(_text, 0);
     }
     private void ShareScreenShotFromShareCam(string _text)
     {
-        StartCoroutine(Share(_text,1));
+        StartShare(_text, 1);
+    }
+    /// <summary>
+    /// Starts a share and drops one that is still being prepared, so that a single sheet opens and
+    /// the stored callback belongs to it.
+    /// </summary>
+    private void StartShare(string _text, int type)
+    {
+        if (shareRoutine != null)
+        {
+            StopCoroutine(shareRoutine);
+            // The dropped share may not have reached the point where it switches its camera off. A
+            // camera that the new share uses as well is left to the new capture.
+            Camera droppedCam = shareType == 0 ? alternateCam : shareCam;
+            if (shareType != type && droppedCam != null)
+            {
+                droppedCam.enabled = false;
+            }
+        }
+        shareType = type;
+        shareRoutine = StartCoroutine(Share(_text, type));
+    }
+    /// <summary>
+    /// Captures the picture, waits briefly and opens the share sheet. The share counts as being
+    /// prepared until this coroutine ends.
+    /// </summary>
+    IEnumerator Share(string _text, int type)
+    {
+        try
+        {
+            // Waits until the frame has finished rendering, so the manual render and the pixel read
+            // happen after the normal frame.
+            yield return new WaitForEndOfFrame();
+            NativeShare nativeShare = CaptureShare(_text, type);
+            // The half-second pause comes after the PNG has been written to disk and before the
+            // native sheet opens.
+            yield return new WaitForSeconds(0.5f);
+            nativeShare.Share();
+        }
+        finally
+        {
+            // Also reached when the capture throws, so the next regain of focus can still run the
+            // callback.
+            shareRoutine = null;
+        }
+    }
+    /// <summary>
+    /// Deactivating the object ends its coroutines without running their finally blocks, so the
+    /// share in preparation is forgotten here. Disabling only the component leaves them running.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            shareRoutine = null;
+        }
     }
     private void OnDestroy()
     {
@@ -82,7 +145,7 @@
     /// A type of 0 renders alternateCam and a type of 1 renders shareCam, both at 1080x1080. Any
     /// other value falls back to Camera.main at 756x1024.
     /// </summary>
-    IEnumerator Share(string _text, int type)
+    private NativeShare CaptureShare(string _text, int type)
     {
         int resWidth = 756;
         int resHeight = 1024;
@@ -108,10 +171,6 @@
         {
             cam = shareCam;
         }
-
-        // Waits until the frame has finished rendering, so the manual render and the pixel read
-        // happen after the normal frame.
-        yield return new WaitForEndOfFrame();
 
         if (rt == null)
         {
@@ -173,10 +232,7 @@
         {
             cam.enabled = false;
         }
-        // The half-second pause comes after the PNG has been written to disk and before the native
-        // sheet opens.
-        yield return new WaitForSeconds(0.5f);
-        nativeShare.Share();
+        return nativeShare;
     }
 
     /// <summary>
@@ -207,12 +263,13 @@
         });
     }
     /// <summary>
-    /// Coming back to the app, for example after the share sheet closes, counts as the end of the
-    /// share. Any regain of focus fires the pending callback.
+    /// Coming back to the app after the share sheet was requested counts as the end of the share. A
+    /// regain of focus while the share is still being prepared says nothing about the sheet and is
+    /// ignored.
     /// </summary>
     private void OnApplicationFocus(bool focus)
     {
-        if (!focus) return;
+        if (!focus || shareRoutine != null) return;
         this.ShareFinished();
     }
     public void CallBack(string res)
@@ -221,10 +278,12 @@
     }
     public void ShareFinished()
     {
-        if (this.callback != null)
-        {
-            this.callback();
-            this.callback = null;
+        // Cleared first, so an action stored by the callback itself is kept.
+        Action finished = this.callback;
+        this.callback = null;
+        if (finished != null)
+        {
+            finished();
         }
     }
 
